Promotion writes are not held to the same rules. Insert refuses an unknown gift product, but update accepts any product id. Neither refuses an end date before the start date, and such a promotion can never be in force. A promotion whose product row is missing drops out of every read, yet the admin total still counts it. Deleting one removes the row but reports it as unknown. Both writes should reject these bad rows, the admin total should match the pages, and a delete should always report what it removed.

Every read goes through SelectPromotion joined to product, so a promotion only exists for readers while its gift product row exists. Insert honours that. Its INSERT ... SELECT from product writes nothing and returns null when the product id is unknown. Update does not. It sets product_id = @ProductId with no check, and its own comment says it returns false only when the promotion id is unknown. If there is no foreign key, and the insert's own product check suggests there may not be one, an update with a bad product id succeeds and reports true. The promotion then silently disappears from the admin list, the detail read and the in-force list.

Those orphans cause two more problems. In GetPromotionAmount45Admin the list joins product, but the COUNT(*) runs over promotion_amount45 alone. TotalRecords can therefore exceed what the pages can ever show. DeletePromotionAmount45 deletes inside a CTE and then inner-joins the RETURNING row to product. For an orphan, the row is deleted but the join drops it, so the caller gets null, which the method documents as "unknown". The caller is told nothing was removed when something was.

Neither write looks at the dates either. GetPromotionsInForce uses CURRENT_DATE BETWEEN m.start_date AND m.end_date. When start is after end, that is false on every day, so such a promotion is stored and listed for the admin but can never take effect. Rejecting it at write time is cheaper than letting an admin wonder why it never applies.

The insert already shows the pattern to follow: put the conditions in the statement and let "no row touched" be the answer. For the insert I add the date condition to the existing WHERE id = @ProductId, so null now also covers an inverted range. For the update I add EXISTS (SELECT 1 FROM product WHERE id = @ProductId) and the same date condition to the WHERE. Inside the subquery, id resolves to product.id. I considered UPDATE ... FROM product instead, but EXISTS keeps the SET list unchanged and reads as the same check the insert makes.

I keep the return types. The interface and the manager presumably rely on int? and bool, and the controller already treats null and false as failure. A richer result that says which check failed would ripple through IPromotionDAL and callers I am not changing.

The dates are compared as dates, @EndDate::date >= @StartDate::date. The columns are probably date columns, since SelectPromotion casts them to timestamp to read them as date-times. So an end on the same day as the start, even at an earlier clock time, is stored as a valid one-day promotion, and BETWEEN treats it as in force that day. Comparing raw timestamps would reject a row that the database would have stored as valid. If either date parameter is null, the comparison is null and nothing is written. Before, the insert would probably have failed on a NOT NULL column or stored a promotion that could never apply.

The admin count gets the same JOIN product as the list, so TotalRecords and the pages agree. The delete switches to a LEFT JOIN. A promotion with a live product is answered exactly as before. An orphan is now returned with a null product_name instead of vanishing. I update the comments that my changes make false: the header, the insert's null description, the update's "unlike the insert" note, and the count and delete remarks.

Some examples. Insert with StartDate 2024-06-10, EndDate 2024-06-01 and an existing ProductId: today it returns a new id for a promotion that is never in force, and with the change it returns null. Update with an existing PromotionAmountId and ProductId 999 that has no product row: today it returns true (without a foreign key) and the promotion vanishes from all reads, and with the change it returns false and the stored row stays as it was. Delete of id 7 whose product was removed: today the row is gone and the answer is null, and with the change the row is gone and the answer is promotion 7 with product_name null.

A test should pin down a few things. Insert and update both refuse an unknown product and an end date before the start, and the stored row is unchanged after a refused update. A one-day promotion with equal dates is accepted. TotalRecords equals the number of rows reachable through paging when an orphan exists. Deleting an orphan returns it with a null product name and really removes it.

@@ -2,7 +2,8 @@
  * Manages promotion_amount45 rows, each tying a name, an amount, a gift product and its quantity
  * to a start and end date, and lists the promotions in force today. Every read joins the gift
  * product for its name through SelectPromotion, so a promotion whose product row is missing is not
- * returned.
+ * returned, nor counted in the admin total. Insert and update both refuse a gift product that does
+ * not exist and an end date that falls before the start date, so neither writes such a row.
  */
 using Dapper;
 using Melbera.Data;
@@ -22,11 +23,12 @@
         public PromotionAmount45Pagination GetPromotionAmount45Admin(RequestPromotionAmount45ForAdmin request)
         {
             using var connection = Connection.Open();
-            // Latest start first, with id breaking ties. The count is unfiltered, like the list.
+            // Latest start first, with id breaking ties. The count is unfiltered and joins product
+            // like the list, so TotalRecords never includes a promotion the pages cannot show.
             using var results = connection.QueryMultiple(SelectPromotion + @"
                 FROM promotion_amount45 m JOIN product p ON p.id = m.product_id
                 ORDER BY m.start_date DESC, m.id DESC LIMIT @PageSize OFFSET (@PageNumber - 1) * @PageSize;
-                SELECT COUNT(*)::int FROM promotion_amount45", request);
+                SELECT COUNT(*)::int FROM promotion_amount45 m JOIN product p ON p.id = m.product_id", request);
             return new PromotionAmount45Pagination { Promotions = results.Read<PromotionAmount45>().ToList(), TotalRecords = results.ReadSingle<int>() };
         }
 
@@ -36,38 +38,45 @@
             return connection.QueryFirstOrDefault<PromotionAmount45>(SelectPromotion + " FROM promotion_amount45 m JOIN product p ON p.id = m.product_id WHERE m.id = @promotionAmountId", new { promotionAmountId });
         }
 
-        // The new id; null when the gift product is unknown
+        // The new id; null when the gift product is unknown or the end date is before the start date
         public int? InsertPromotionAmount45(RequestInsertPromotionAmount45 request)
         {
             using var connection = Connection.Open();
-            // INSERT ... SELECT from product inserts one row when the product exists and none
-            // otherwise. An unknown product therefore yields no RETURNING row, and the result is
-            // null.
+            // INSERT ... SELECT from product inserts one row when the product exists and the dates
+            // are in order, and none otherwise. An unknown product or an inverted range therefore
+            // yields no RETURNING row, and the result is null. The dates are compared as dates, so
+            // a promotion ending on its start day is accepted whatever the times of day.
             return connection.QueryFirstOrDefault<int?>(@"
                 INSERT INTO promotion_amount45 (name, amount, product_id, quantity, start_date, end_date)
-                SELECT @Name, @Amount, id, @Quantity, @StartDate, @EndDate FROM product WHERE id = @ProductId RETURNING id", request);
+                SELECT @Name, @Amount, id, @Quantity, @StartDate, @EndDate FROM product
+                WHERE id = @ProductId AND @EndDate::date >= @StartDate::date RETURNING id", request);
         }
 
         public bool UpdatePromotionAmount45(RequestUpdatePromotionAmount45 request)
         {
             using var connection = Connection.Open();
-            // Unlike the insert, this does not check the product id against product. Returns false
-            // only when the promotion id is unknown.
+            // Like the insert, the row is only written when the gift product exists and the end date
+            // is not before the start date, compared as dates. Returns false when the promotion id
+            // is unknown or either check fails, and the stored row is then left as it was.
             return connection.Execute(@"
                 UPDATE promotion_amount45 SET name = @Name, amount = @Amount, product_id = @ProductId, quantity = @Quantity,
                     start_date = @StartDate, end_date = @EndDate
-                WHERE id = @PromotionAmountId", request) > 0;
+                WHERE id = @PromotionAmountId
+                    AND EXISTS (SELECT 1 FROM product WHERE id = @ProductId)
+                    AND @EndDate::date >= @StartDate::date", request) > 0;
         }
 
         // The deleted promotion; null when unknown
         public PromotionAmount45 DeletePromotionAmount45(int promotionAmountId)
         {
             using var connection = Connection.Open();
-            // The DELETE sits in a CTE whose RETURNING row is joined to product. One statement
-            // both removes the promotion and answers it in the same shape as the reads.
+            // The DELETE sits in a CTE whose RETURNING row is left joined to product. One statement
+            // both removes the promotion and answers it in the same shape as the reads. A promotion
+            // whose gift product is gone is still answered, with a null product_name, rather than
+            // being deleted and reported as unknown.
             return connection.QueryFirstOrDefault<PromotionAmount45>(@"
                 WITH m AS (DELETE FROM promotion_amount45 WHERE id = @promotionAmountId RETURNING *) " +
-                SelectPromotion + " FROM m JOIN product p ON p.id = m.product_id", new { promotionAmountId });
+                SelectPromotion + " FROM m LEFT JOIN product p ON p.id = m.product_id", new { promotionAmountId });
         }
 
         // The promotions whose dates contain today
